GenericEngineeringLibraryEnumeratedTypeMember holds one piece of state of its own, the field type data broker, but reaches it by two names that differ only in the case of the first letter. Nothing stops the class from replacing the broker later, and the declaration sits at the very end while the constructor is buried among the lookup methods.

Please simplify this so the broker has a single name, cannot change once the member is built, and can be read together with the constructor at the head of the class. Construction and the child field types produced must stay exactly as they are.

The member takes a field type data broker in its constructor and needs it in one place, NewFieldType, where it is handed to each new GenericEngineeringLibraryFieldType. Between those two points there is a private property, FieldTypeDataBroker, whose getter does nothing but return the private field fieldTypeDataBroker. So a single value has two names, and seven lines of property exist to forward one read.

That forwarding buys nothing here. The class is sealed and the property is private, so no subclass can override it and no other class can bind to it. The getter has no check, no lazy creation and no conversion. The cost is small but real: the constructor writes one spelling and NewFieldType reads the other, and a reader has to go to the bottom of the class to learn that they are the same thing.

The second weakness is that the field is an ordinary mutable one. The comment in NewFieldType says that a new field type shares this member's broker, which only holds across all children if the broker never changes. Today that depends on nobody assigning it. Marking the field readonly lets the compiler hold the class to it, and the constructor is the only place that assigns it, so nothing else has to move out of the way.

I considered turning the pair into an auto-implemented property instead. That would also leave one name, but with a private setter the rest of the class could still assign it, and a getter-only form asks for a newer language version than I want to assume for this project. Keeping the property and making only the backing field readonly would fix the mutability and leave the double naming. A readonly field read directly deals with both and is the shortest of the three.

I also want the field and the constructor at the top of the class. At present the constructor stands between the method that returns NewFieldType( EnumeratedTypeMemberDataBroker.GetId( name ) ) and NewFieldType itself, so it splits two steps of one path. Once it moves up, the lookup is followed directly by the method it calls, and the state is declared next to the code that sets it. The constructor keeps its parameter names, types and order, and its call to base. GenericEngineeringLibraryFieldType creates the member with an id, the member data broker, the parent field type and its own FieldTypeDataBroker, and that call goes on compiling and meaning the same.

Take a member built with id 7 and a broker B. Under the present lines, NewFieldType( 12 ) reads the property, the getter returns the field, and the child is built from 12, B, this and ParentFieldType.ParentCollectionFieldType. Under the new lines the field is read directly and the same four arguments go through in the same order. What differs is a later assignment: a method of this class that sets this.fieldTypeDataBroker to another broker compiles today, and afterwards it is a compile error.

Two edge cases deserve a look. A null broker is stored without complaint today and passed on to the child as null; I leave that alone, since rejecting it would be a change of behaviour. The base constructor also runs before the assignment, so if it ever called NewFieldType the broker would still be null at that moment. That is equally true before and after, because readonly does not alter when the constructor body runs. Inside the constructor the parameter has the same name as the field, so the this qualifier has to stay.

No comment becomes false: the one in NewFieldType still describes what the child receives. I add a short one on the field to say why it is fixed. A test should pin down that two children made by the same member receive the very broker given at construction, with the member as their enumerated parent. The readonly rule needs no test, as the compiler enforces it. The one thing worth a quick check is reflection on the private property's name, which is probably not used anywhere.

@@ -50,6 +50,19 @@
     // class GenericEngineeringLibraryEnumeratedTypeMember
     internal sealed class GenericEngineeringLibraryEnumeratedTypeMember : EnumeratedTypeMemberBase
     {
+        // Every child field type made by this member is handed this same broker, so it is set once,
+        // at construction, and never replaced.
+        private readonly IFieldTypeDataBroker fieldTypeDataBroker;
+
+        public GenericEngineeringLibraryEnumeratedTypeMember( int id,
+                                                              IEnumeratedTypeMemberDataBroker enumeratedTypeMemberDataBroker,
+                                                              IFieldType fieldType,
+                                                              IFieldTypeDataBroker fieldTypeDataBroker )
+            : base( id, enumeratedTypeMemberDataBroker, fieldType )
+        {
+            this.fieldTypeDataBroker = fieldTypeDataBroker;
+        } // gec
+
         /// <summary>
         /// Both Add methods refuse changes, so the stored metadata fixes the set of child field
         /// types.
@@ -71,34 +84,15 @@
             return NewFieldType( EnumeratedTypeMemberDataBroker.GetId( name ) );
         }
 
-        public GenericEngineeringLibraryEnumeratedTypeMember( int id,
-                                                              IEnumeratedTypeMemberDataBroker enumeratedTypeMemberDataBroker,
-                                                              IFieldType fieldType,
-                                                              IFieldTypeDataBroker fieldTypeDataBroker )
-            : base( id, enumeratedTypeMemberDataBroker, fieldType )
-        {
-            this.fieldTypeDataBroker = fieldTypeDataBroker;
-        } // gec
-
         protected override IFieldType NewFieldType( int id )
         {
             // The new field type shares this member's field type data broker and names this member
             // as its enumerated parent. It also takes the collection parent of the field type that
             // owns this member.
             return new GenericEngineeringLibraryFieldType( id,
-                                                           FieldTypeDataBroker,
+                                                           fieldTypeDataBroker,
                                                            this,
                                                            ParentFieldType.ParentCollectionFieldType );
         } // end NewFieldType
-
-        private IFieldTypeDataBroker FieldTypeDataBroker
-        {
-            get
-            {
-                return fieldTypeDataBroker;
-            }
-        } // end FieldTypeDataBroker
-
-        private IFieldTypeDataBroker fieldTypeDataBroker;
     } // end GenericEngineeringLibraryEnumeratedTypeMember
 } // end Syrofen.Domain.LibraryObjects
